Several session HUD tests check less than their comments promise, so broken behaviour can pass. The clutch toggle is said to hide only its own channel, yet two of the others are never looked at, and finalising the vehicle is judged by one channel alone. The active counter is judged by its total, which a wrong counter can also reach, and the counter without a bus never has its errors checked. The culture test can leave de-DE active when it fails midway. Make these tests verify what they state, and restore the culture whatever happens.

The common fault here is a gap between comment and assertion. The comments describe the behaviour precisely, but the checks below them sample only part of it. A test like that is worse than a plainly missing one, because a reader trusts the comment and assumes the case is covered. I want each of these statements to fail when it is untrue, without giving up anything that is already checked.

The clutch toggle is the clearest case. The comment says that turning it off hides only channel 2, and the assertion compares channels 2 and 3 with false and true. Channels 0 and 1 are not consulted. If switching off the clutch also hid the brake, the real state would be false, true, false, true, and the present pair would still read false and true and pass. Comparing all four flags with true, true, false, true rejects that state at channel 0.

I also want the state before the toggle pinned, since "hides" only means something if the channel was shown. All four should be visible first, then only the clutch hidden, then all four visible again once the toggle is back on. That last step covers the return direction, which the pedal graph test does not touch at this point. It rests on the manager following the toggle both ways, which is probably how it works, as a toggle that could only hide would be of little use.

Switching the clutch back on matters for the end of the test too. After the vehicle is finalised, the comment says the channels are hidden, but only channel 1 is examined. If I widened that to four channels while the clutch was still off, the flag for channel 2 would already be false and would prove nothing. With the toggle restored, all four go into finalisation visible, so four false values afterwards really are its effect. The sample count of 5 stays as its own assertion.

For reading the flags, a local function inside the test is enough. It returns the four values in channel order, and comparing arrays makes a failure point at the position that differs. A helper on the class would be open to every test here, but the need is confined to this one. Longer tuples would also work, but the four lookups would be repeated in every assertion and the expected values would be harder to match to their channels.

The counter test writes 0, 2, 3, 0, 1 and then checks for 2 after the final value. That total does not say which changes were counted. Take a faulty counter that adds one for every value above 1, with no memory of the previous state. It counts the 2 and the 3, ignores the closing 1, and also arrives at 2, so it satisfies this check although it breaks both halves of the comment above it.

Checking after every write removes that coincidence. The expected counts are 0, 1, 1, 1, 2. The faulty counter gives 0, 1, 2 and is caught at the third value. Since the count is already 2 before the final value is taken, the existing assertion of 2 afterwards gains a meaning as well: closing the open run must not add to it. Reading the response before the final value should be harmless, because the counter appears to keep a running number, and I keep the values in the same order so that the scenario itself is unchanged.

The counter that is given no bus is described as being disabled without error, but the test only proves that nothing is thrown. An error that is logged rather than thrown would go unnoticed. Host.errors is where the pedal graph test already looks for that, so asserting that it is empty here fits the file. I also check that such a counter still reports 0, as it has nothing to listen to. The empty log covers the whole counter test, which is right, since none of its steps is meant to complain.

The culture test has a different flavour of the same weakness. It switches to de-DE, runs three statements and then puts the old culture back. If any of the three throws, the restoring line is skipped and de-DE can remain for whatever follows in that context. A finally block closes that. The assertion on the node can stay outside, because the string is certain to be assigned once the block completes normally.

The comment there also claims that 1234.5 would be written as "1234,5" under de-DE, and the invariant-culture check depends on it. If the culture used a dot, the expected "1234.5" would appear even from code that ignores the invariant culture. Asserting the plain formatting first makes that premise explicit, and the finally block makes it safe to assert while the culture is switched. What remains to be confirmed by running the suite is that the real manager, counter and statistic meet these stricter expectations; from their described behaviour I expect them to.

@@ -51,9 +51,20 @@
             // After 55 steps the graph holds four samples and four refreshes.
             Assert.Equal((true, 4, 4), (graph.IsPlaying, gas.Count, graph.RefreshCount));
             Assert.Equal((0f, 0.5f, 0.25f), (graph.GetChannel(0).Points[3].y, gas[0].y, graph.GetChannel(2).Points[3].y));
+            // One flag per channel, in channel order.
+            bool[] Shown() => new[]
+            {
+                graph.GetChannel(0).Visible, graph.GetChannel(1).Visible,
+                graph.GetChannel(2).Visible, graph.GetChannel(3).Visible
+            };
+            Assert.Equal(new[] { true, true, true, true }, Shown());
             // Turning off the clutch toggle hides only channel 2.
             toggles[2].isOn = false;
-            Assert.Equal((false, true), (graph.GetChannel(2).Visible, graph.GetChannel(3).Visible));
+            Assert.Equal(new[] { true, true, false, true }, Shown());
+            // Turning it on again shows the channel, so all four are visible until the vehicle is
+            // finalised.
+            toggles[2].isOn = true;
+            Assert.Equal(new[] { true, true, true, true }, Shown());
 
             var telemetry = context.Container.Resolve<TelemetryService>();
             telemetry.PauseGraph();
@@ -66,10 +77,11 @@
 
             context.Container.Resolve<IVehicleService>().FinalizeInScene();
             Host.Step(50);
-            // Finalising the vehicle destroys the manager and hides the channels, and no more
+            // Finalising the vehicle destroys the manager and hides all four channels, and no more
             // samples are added.
             Assert.True(manager == null);
-            Assert.Equal((false, 5), (graph.GetChannel(1).Visible, gas.Count));
+            Assert.Equal(new[] { false, false, false, false }, Shown());
+            Assert.Equal(5, gas.Count);
             Assert.Empty(Host.errors);
         }
 
@@ -104,7 +116,16 @@
             counter.SubscribeBus(bus);
             // Values 0, 2, 3, 0, 1 make two off-to-on changes, 0→2 and 0→1; 2→3 stays on and is
             // not counted.
-            foreach (float v in new[] { 0f, 2f, 3f, 0f, 1f }) bus.Write(key, v);
+            // The count is checked after every value, since the total alone does not show which
+            // changes were counted.
+            float[] values = { 0f, 2f, 3f, 0f, 1f };
+            int[] counts = { 0, 1, 1, 1, 2 };
+            for (int i = 0; i < values.Length; i++)
+            {
+                bus.Write(key, values[i]);
+                Assert.Equal(counts[i], counter.GetResponse());
+            }
+            // Closing the open run adds nothing to the count.
             counter.OnFinalValue();
             Assert.Equal(2, counter.GetResponse());
             // The final value closed the open run, so the next value above 0 starts a new one.
@@ -121,6 +142,9 @@
             var unbound = new StatistActiveCounter("Blinks", key);
             unbound.SubscribeBus(null);
             unbound.OnDisable();
+            Assert.Equal(0, unbound.GetResponse());
+            // Nothing in this test may log an error either.
+            Assert.Empty(Host.errors);
         }
 
         [Fact]
@@ -143,11 +167,21 @@
             // Under de-DE the value would be written as "1234,5". The test checks that the
             // invariant "1234.5" is reported, and that the value captured at OnFinalValue is kept
             // although 9 was written after it.
+            string node;
             CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            statist.OnFinalValue();
-            bus.Write(key, 9f);
-            string node = statist.BuildXmlNode();
-            CultureInfo.CurrentCulture = culture;
+            try
+            {
+                // Without the decimal comma the check on the node would prove nothing.
+                Assert.Equal("1234,5", 1234.5f.ToString());
+                statist.OnFinalValue();
+                bus.Write(key, 9f);
+                node = statist.BuildXmlNode();
+            }
+            finally
+            {
+                // Restored on failure too, so that nothing after this test runs under de-DE.
+                CultureInfo.CurrentCulture = culture;
+            }
             Assert.Equal("<Distance>1234.5</Distance>", node);
         }
     }
